A push whose payload carries no timestamp currently produces a notification dated 0001-01-01, which is useless for display or ordering. When the payload has no date of its own, use the time at which Google's push service says it accepted the message, in UTC. Payloads with their own timestamp must keep the value they get today, and a missing or unusable send time must still yield DateTime.MinValue.

The timestamp has a single source today. If the bundle contains TimestampKey, its text goes through long.Parse and DateTime.FromBinary; otherwise the result is DateTime.MinValue. That default keeps the message alive, but it puts the notification in year 1, and whatever sorts or shows it by date then has nothing sensible to work with. The receiver service and the push service both take the finished message from GetMessage, so the best place to supply a better date is where the message is built.

Google's messaging service normally attaches its own send time to the extras under google.sent_time, as Unix milliseconds. I prefer that to the device clock at parsing time, which is the other obvious substitute: a push can wait for hours while a phone is offline, and the current time would make an old message look new. Whether each receiver hands over the extras with that key intact still has to be checked. Where it is absent, the result is simply today's DateTime.MinValue.

The value can arrive as a Java Long or as a string, and GetString returns null for a Long. So I read it with Get and parse its text form, which is the same decimal number in both cases. It counts milliseconds since 1970, not the ToBinary format of the payload's own field, so it needs its own conversion and cannot share the FromBinary branch. The result is a UTC DateTime. FromBinary keeps whatever kind the sender encoded, so code that displays the timestamp probably converts by kind already, but that is worth confirming.

The fallback must never cost a message that gets through today. An exception here would do that, because parsing failures end in a NullNotificationMessage. Hence TryParse, and a range check before the conversion: zero, negative numbers and anything past 253402300799999, the last millisecond of year 9999, all give DateTime.MinValue. I leave the strictness of the payload's own field alone. If DateTime is present but holds "abc", long.Parse still throws and the send time is not consulted, since a damaged payload is a different matter from a missing date.

Take a bundle without DateTime whose google.sent_time is 1500000000000. Under the present lines the timestamp is 0001-01-01 00:00:00; under the new ones it is 2017-07-14 02:40:00 UTC. With neither key, both give DateTime.MinValue. Tests should pin down the send time as a Long and as a string, an unusable one such as "soon" or -5, and a bundle with both keys, where the payload's own date has to win. The opening comment of the file promises DateTime.MinValue for any missing timestamp, so it has to describe the new order as well.

@@ -2,8 +2,9 @@
  * Turns a push payload Bundle into an INotificationMessage once, at construction, and caches it
  * for GetMessage. Parsing first resolves the sending server from the configured servers. An
  * unknown server, a server with push disabled, or any exception during parsing yields a
- * NullNotificationMessage. A missing key falls back to Guid.Empty, an empty string or
- * DateTime.MinValue.
+ * NullNotificationMessage. A missing key falls back to Guid.Empty or an empty string. A missing
+ * timestamp falls back to the send time set by the push service, or to DateTime.MinValue when
+ * there is no usable send time either.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
         private const string TimestampKey = "DateTime";
         private const string MessageKey = "MessageText";
         private const string SubjectKey = "ChannelName";
+
+        /// <summary>
+        /// Bundle key under which the push service itself puts the send time, in Unix milliseconds.
+        /// </summary>
+        private const string SentTimeKey = "google.sent_time";
+
+        /// <summary>
+        /// The last Unix millisecond that a DateTime can hold (end of the year 9999).
+        /// </summary>
+        private const long MaxUnixMilliseconds = 253402300799999;
         
         private readonly INotificationMessage _message;
         private readonly ServersRepository _serversProvider; 
@@ -73,7 +84,7 @@
                 // catch.
                 var timestamp = data.ContainsKey(TimestampKey)
                     ? DateTime.FromBinary(long.Parse(data.GetString(TimestampKey)))
-                    : DateTime.MinValue;
+                    : GetSentTimeOrMinValue(data);
                 
                 var message = data.ContainsKey(MessageKey) ? data.GetString(MessageKey) : string.Empty;
                 var subjectName = data.ContainsKey(SubjectKey) ? data.GetString(SubjectKey) : string.Empty;
@@ -120,5 +131,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the push service's send time in UTC, or DateTime.MinValue when it is missing,
+        /// not a number or out of range. It does not throw on a bad value, so the message is kept.
+        /// </summary>
+        private static DateTime GetSentTimeOrMinValue(Bundle data)
+        {
+            // The value may be a Java Long or a string; the text form is the same for both.
+            var sentTimeValue = data.Get(SentTimeKey);
+
+            long sentTime;
+            if (sentTimeValue == null || !long.TryParse(sentTimeValue.ToString(), out sentTime)
+                || sentTime <= 0 || sentTime > MaxUnixMilliseconds)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(sentTime).UtcDateTime;
+        }
     }
 }
